When a layer is reopened while its close slide is still running, every edge panel jumps back off-screen and then races in. The fade, meanwhile, carries on from its current opacity. The reverse case also misbehaves: closing a layer halfway through its show fades out in the remaining time, but the panels crawl out over the full duration. Interrupted transitions should continue smoothly from where the panels stand, with slide time matching the distance left so that panels and fade finish together. Instant show or close should also leave the layer no longer marked as animating.

Today Show always calls PreparePos, and PreparePos ends with SetSelfClosed. Every panel is therefore snapped to its hidden position before anything else happens, and the comment above the call says this is deliberate. The fade does not restart in the same way. ChangeSelfAlpha computes _curAnimSecond as the remaining alpha distance times AnimSecond, so it continues from whatever opacity the group has. MoveToShow then sends each panel home over that same shortened _curAnimSecond. If a close is interrupted halfway, the panels travel the full off-screen distance in half the time while the content is already half visible. The result is a visible jump followed by a double-speed slide.

Close has the mirror-image problem. It does not reposition the panels, so they start from wherever the show left them. But MoveToClose moves them over the full AnimSecond and waits that long, while ChangeSelfAlpha fades out over the scaled _curAnimSecond. A close halfway through a show therefore finishes the fade early and leaves panels drifting slowly off-screen. Both directions need one rule: a panel's slide takes the share of AnimSecond that equals the share of its show-to-hide distance still left. With linear tweens, which MoveObj probably uses, that share matches the alpha share and the two finish together.

Take a 1920x1080 screen and the default AnimSecond of 0.18. Suppose Close interrupts a show when alpha is 0.5 and Top is at y 540. Today the fade takes 0.09 seconds, while Top goes from 540 to 1080 over 0.18 and the object deactivates after 0.18. Under the new rule Top has 540 of its 1080 left, so it slides for 0.09, and the coroutine waits 0.09.

Now reverse it. Show interrupts a close at the same midpoint. Today Top snaps to 1080 and covers 1080 units in 0.09 while alpha goes from 0.5 to 1. Under the new rule Top is left at 540 and slides home in 0.09. From a fully hidden or fully shown state, nothing changes. Every remaining share is 1, alpha moves the whole way, and every duration comes out as 0.18, as it does now.

The snapping in Show cannot simply be dropped. It is what puts the panels off-screen on the first show after Awake, where they probably sit at their authored resting positions. It also makes a repeated Show after a finished one replay the whole slide. So I keep the snap and skip it only when Show interrupts a transition in progress. IsInAnim tells me that: Show and Close set it before starting a coroutine, and the coroutine clears it at its end. Combined with gameObject.activeSelf, read before the object is activated, it identifies a close or show still in flight. PreparePos gains a flag for whether to snap, and Show passes the negation of that check. PreparePos still rebuilds the list every time, so the targets follow the current screen size either way.

Relying on IsInAnim exposes an existing bug. The noAnim branches never clear it. If Show or Close runs without animation while a coroutine is pending, StopOldAnim stops that coroutine with StopAllCoroutines, and nothing ever sets IsInAnim back to false. The layer stays marked as animating indefinitely. Any caller that checks IsInAnim, presumably the dialog stack in BaseDialog, sees a layer that never settles. My resume check would also treat the next Show as an interruption and skip the snap. Both noAnim branches will therefore set IsInAnim to false. This is a behaviour change callers can notice, and it is the right one.

To compute the remaining time, I give TrsfHideShowPos a method. It takes a target and a full duration and returns that duration scaled by the clamped ratio of the current distance to the target over the distance between ShowPos and ClosePos. When the two positions coincide, the full distance is zero and the method returns zero. That cannot happen with a nonzero screen size, but the division must not fail. The clamp covers a screen resized mid-transition, where the recomputed hidden position can be nearer than the panel's actual position. In that case the panel takes at most the full AnimSecond.

Both coroutines share one private helper. It loops over _moveTrsfObjs, picks ShowPos or ClosePos, asks each panel for its remaining time, and starts the move. It returns the longest of those times and _curAnimSecond, so the coroutine waits until both the fade and the slowest panel are done. A panel with no time left is placed directly on its target instead of being given a zero-length tween. I do not know that MoveObj.MoveTo handles zero durations well, and this avoids depending on it. A Show on an already-shown layer in mid-animation, or a double Close, then costs one short wait and nothing else.

I considered an alternative the code itself suggests: using the alpha-derived _curAnimSecond for the panels on close, as MoveToShow already does. It would work only while the panels' progress matches the group alpha. Once a resize or a noAnim call pulls them apart, the panels would again finish early or late. Measuring each panel's own distance keeps the slide honest with no extra state.

StopOldAnim has a flaw that matters more now that transitions resume. The two StopTrsfAlpha calls sit inside the panel loop. A layer with no Top, Bottom, Left or Right child never stops its own fade or the background fade, and a layer with four panels stops them four times. I move them out of the loop so they run exactly once per call. Because Show calls PreparePos before StopOldAnim, the list is already populated even on the first Show, so the panel tweens are stopped as before.

The instant background drop in MoveToClose stays. So do the audio cue, the deactivation after the slide, and the rule that Close reuses the positions from the last Show. The comment in Show about always starting off-screen becomes false and is rewritten. The comment in MoveToClose claiming that closing always takes the full AnimSecond goes away. The header summary says Show snaps the panels unconditionally, so it is reworded to cover the resume case and the distance-scaled timing. The doc comment on _moveTrsfObjs stays accurate.

Subclasses are unaffected at the source level. AudioTipsLayer, JoinRoomLayer and SetUpLayer override Show and call base.Show or base.Awake with the same signatures, and AnimSecond and BgAlpha keep their meaning as the full-length duration and target background opacity. A subclass that overrides AnimSecond to, say, 0.3 gets 0.15 for a half-finished slide, as the proportional rule implies.

A play-mode test should open a layer with a Top panel on a known screen size and call Close once MoveTo has carried Top to its midpoint. It should check that IsInAnim clears after about half of AnimSecond, not the full duration. It should also call Show midway through a close and assert that Top's localPosition on that frame is not ClosePos. A third case should call Show with noAnim during an animated Close and assert that IsInAnim is false afterwards. A final case should reopen a fully shown layer and confirm the panels still restart from the hidden position, so the ordinary replay is preserved.

@@ -1,10 +1,12 @@
 /*
  * Slides a dialog's Top, Bottom, Left and Right child panels in from beyond the screen edges while
  * fading its own CanvasGroup and the shared dialog background. Show recomputes each panel's hidden
- * position from the current screen size and snaps the panels there. It then cancels running tweens
- * and coroutines, and either snaps the panels home or starts MoveToShow. Close reverses this with
- * MoveToClose, which deactivates the object only after the slide ends. Subclasses tune timing and
- * background opacity through AnimSecond and BgAlpha, and IsInAnim stays true while either
+ * position from the current screen size and, unless it interrupts a running transition, snaps the
+ * panels there. It then cancels running tweens and coroutines, and either snaps the panels home or
+ * starts MoveToShow. Close reverses this with MoveToClose, which deactivates the object only after
+ * the slide ends. Every slide lasts the share of AnimSecond matching the distance a panel still
+ * has to cover, so an interrupted Show or Close carries on from where the panels stand. Subclasses
+ * tune timing and background opacity through AnimSecond and BgAlpha, and IsInAnim stays true while either
  * coroutine runs.
  */
 using System;
@@ -37,6 +39,22 @@
             public Vector2 ShowPos { get; }
 
             public Vector2 ClosePos { get; }
+
+            /// <summary>
+            /// Seconds needed to reach target from where the panel stands now: fullSecond scaled by
+            /// the share of the show-to-close distance still to cover, at most fullSecond.
+            /// </summary>
+            public float RemainingSecond(Vector2 target, float fullSecond)
+            {
+                var fullDistance = Vector2.Distance(ShowPos, ClosePos);
+                if (fullDistance <= 0)
+                {
+                    return 0;
+                }
+
+                var remainDistance = Vector2.Distance(Trsf.localPosition, target);
+                return Mathf.Clamp01(remainDistance / fullDistance) * fullSecond;
+            }
         }
 
         /// <summary>
@@ -58,11 +76,14 @@
 
         public override void Show(bool noAnim, bool isBack)
         {
+            // A transition still running means an earlier Show or Close is being interrupted; the
+            // panels then carry on from where they stand instead of jumping back off-screen.
+            var resume = IsInAnim && gameObject.activeSelf;
             gameObject.SetActive(true);
 
-            // PreparePos leaves every panel at its hidden position, so the slide always starts
-            // off-screen even if an earlier close was interrupted midway.
-            PreparePos();
+            // Otherwise PreparePos leaves every panel at its hidden position, so the slide starts
+            // off-screen.
+            PreparePos(!resume);
             StopOldAnim();
 
             // ChangeSelfAlpha sets _curAnimSecond, which ChangeBgAlpha and MoveToShow then reuse,
@@ -73,6 +94,7 @@
             if (noAnim)
             {
                 SetSelfShown();
+                IsInAnim = false;
                 return;
             }
 
@@ -91,6 +113,7 @@
             {
                 SetSelfClosed();
                 gameObject.SetActive(false);
+                IsInAnim = false;
                 return;
             }
 
@@ -133,7 +156,7 @@
 
         protected Transform RightTrsf { get; private set; }
 
-        private void PreparePos()
+        private void PreparePos(bool snapToHidden)
         {
             _width = Screen.width;
             _height = Screen.height;
@@ -160,7 +183,10 @@
                 _moveTrsfObjs.Add(new TrsfHideShowPos(RightTrsf, Vector2.zero, new Vector3(_width, 0)));
             }
 
-            SetSelfClosed();
+            if (snapToHidden)
+            {
+                SetSelfClosed();
+            }
         }
 
         private void ChangeBgAlpha(bool noAnim)
@@ -195,12 +221,9 @@
 
         private IEnumerator MoveToShow()
         {
-            foreach (var item in _moveTrsfObjs)
-            {
-                MoveObj.Instance.MoveTo(item.Trsf, item.ShowPos, _curAnimSecond);
-            }
-
-            yield return new WaitForSeconds(_curAnimSecond);
+            var waitSecond = StartMoving(true);
+
+            yield return new WaitForSeconds(waitSecond);
             IsInAnim = false;
         }
 
@@ -208,13 +231,9 @@
         {
             // The background drops to transparent at once rather than fading.
             Dialog.Instance.BgCanvasGroup.alpha = 0;
-            foreach (var item in _moveTrsfObjs)
-            {
-                // Closing always takes the full AnimSecond, whatever the current alpha.
-                MoveObj.Instance.MoveTo(item.Trsf, item.ClosePos, AnimSecond);
-            }
-
-            yield return new WaitForSeconds(AnimSecond);
+            var waitSecond = StartMoving(false);
+
+            yield return new WaitForSeconds(waitSecond);
             // Deactivates only after the slide ends. StopOldAnim cancels this step if Show runs
             // first.
             gameObject.SetActive(false);
@@ -226,15 +245,42 @@
             foreach (var item in _moveTrsfObjs)
             {
                 MoveObj.Instance.StopTrsfMoving(item.Trsf);
-                MoveObj.Instance.StopTrsfAlpha(_canvasGroup);
-                MoveObj.Instance.StopTrsfAlpha(Dialog.Instance.BgCanvasGroup);
-            }
+            }
+
+            // The fades run even when the dialog has no edge panels, so they are stopped once here.
+            MoveObj.Instance.StopTrsfAlpha(_canvasGroup);
+            MoveObj.Instance.StopTrsfAlpha(Dialog.Instance.BgCanvasGroup);
 
             // Stops a pending MoveToShow or MoveToClose so a stale coroutine cannot clear IsInAnim
             // or hide the object after a newer call.
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Starts every panel towards its shown or hidden position, each over the share of
+        /// AnimSecond matching the distance it still has to cover. Returns the longest of those
+        /// times and the alpha fade, which is how long the whole transition lasts.
+        /// </summary>
+        private float StartMoving(bool toShow)
+        {
+            var longest = _curAnimSecond;
+            foreach (var item in _moveTrsfObjs)
+            {
+                var target = toShow ? item.ShowPos : item.ClosePos;
+                var second = item.RemainingSecond(target, AnimSecond);
+                if (second <= 0)
+                {
+                    item.Trsf.localPosition = target;
+                    continue;
+                }
+
+                MoveObj.Instance.MoveTo(item.Trsf, target, second);
+                longest = Mathf.Max(longest, second);
+            }
+
+            return longest;
+        }
+
         private void SetSelfShown()
         {
             foreach (var item in _moveTrsfObjs)
